On a ranking row, the item tip opens once the press has lasted long enough, no matter what the finger does meanwhile. Someone who presses a row and drags, for instance to scroll the ranking, gets a tip they never asked for. A hold should count only while the pointer stays roughly where it went down. Moving clearly away should drop that hold for good, until the next press. Small jitter must still be tolerated equally well on low and high resolution screens. The tolerance should be adjustable on the prefab, with a way to keep today's time-only behaviour.

The long press in this row is a pure timer. onPress sets isLongPressing and zeroes longPressAcc, Update adds Time.deltaTime every frame while the flag is set, and when the sum reaches longPressDuration it clears both and calls longPress. Nothing between the press and that moment asks where the pointer is. The only thing that stops the timer early is onRelease, so a finger that is down and travelling counts exactly like a finger that is resting.

That matters because longPressDuration is 0.2 seconds, which is short. A deliberate drag usually lasts longer than that with the finger still on the glass. The panel fills these rows from ranking lists, so they probably sit in something that scrolls, and then an ordinary scroll that begins on a row is enough to bring the tip up in the middle of the gesture. It then stays until the release handler hides it.

Raising the duration is the cheapest answer, but it only trades one annoyance for another: a slow scroll would still open the tip, and everybody who really wants the tip would wait longer for it. The distinction the row needs is between moving and staying, not between short and long. So I leave 0.2 seconds alone and add a position check beside the timer.

There are two things I could measure. One is the row's own transform, which would move if the list scrolls under the finger. That misses a drag that the list does not follow, such as a sideways one or one in a list already at its end, and it would also react to a row that is animated into place. The pointer is what the user actually controls, so I compare its current position with the one stored in onPress. Input.mousePosition comes from UnityEngine, which the file already imports, and Unity by default also feeds it from touches, so one code path serves the editor and a device.

A drag event from the UI library would be another route, but the row would then depend on one more message being wired up on the prefab, and I would have to check how a scrolling parent competes for it. Update already runs every frame during a hold, so asking the question there needs no new wiring at all. onPress and onRelease keep their names and signatures, and whatever sends them today keeps working.

The tolerance has to survive different resolutions. A fixed pixel count that is comfortable on a small screen becomes almost nothing on a dense one, where a resting thumb easily wanders by several pixels. I therefore express it as a fraction of Screen.height, with a default of 0.02. It becomes a public field, so it can be tuned in the inspector like the other public fields of this prefab. A prefab saved before the field exists should simply take the initializer's value.

Take a screen 720 pixels high, where the default allows 14.4 pixels. A user presses at (300, 400) and has dragged to (300, 440) after a tenth of a second. Under the present lines the position is never read, the sum goes on growing, and at 0.2 seconds longPress runs. Under the new lines the distance of 40 exceeds 14.4, so the hold is dropped on that frame and longPress is not called for this press, even if the finger later returns to its starting point.

Now take a real hold on the same screen, where the thumb rolls from (300, 400) to (305, 403). The squared distance is 34, while the squared limit is about 207, so the check passes and the tip opens at 0.2 seconds exactly as it does now. I compare squares because the actual length is not needed, and I use a strict comparison so that a pointer sitting precisely on the limit is still considered resting.

Order inside Update deserves care. The drift check goes before the time is added, so on a frame where the pointer has left the tolerance and the duration would also be reached, the movement wins. The other way round, a long frame in the middle of a quick flick could still open the tip. Dropping the hold returns straight away, and since the flag is then false, later frames do nothing until onPress sets it again.

Clearing the timer and the flag now happens for three reasons: the release, the drift and the completed hold. I put that pair of assignments in one small private method so the three cannot diverge. onRelease keeps its condition on SanguoHome.instance and still hides the tip first, so a drag that ends after a dropped hold goes through the same release path as a short tap. The completed hold still clears its state before calling longPress, which preserves the rule that one press opens the tip at most once.

A limit of 0 or less switches the check off and gives back the time-only hold, which suits a prefab used somewhere that does not scroll. Two limits remain, and I accept them. A drag so slow that it covers less than the tolerance within 0.2 seconds still opens the tip, which is hard to tell apart from an unsteady hold anyway. A second finger may shift the position Unity reports and drop the hold; the harm is only that the user has to press again, so following individual touches does not seem worth the extra state. Movement after the tip is already open changes nothing, because the flag is false by then.

A test should pin down four cases: a still hold that opens the tip once, a small wobble that also opens it, a drag past the limit that never opens it even when the pointer comes back, and the same drag with the limit at 0, which opens it as today. A fresh press after a dropped hold should work too, which it does because onPress stores a new origin each time. The comments on the class, onPress and Update describe the hold as time alone, so they need to mention movement as well.

@@ -2,7 +2,9 @@
  * Renders one row of a ranking list from an AllRankBase entry. initWidget stores the entry and
  * callback, and updateUI sets the rank badge, avatar, name, praise counter and a "prefix:value"
  * line chosen by the entry's type. A click hands the entry to the callback. Holding the row for
- * longPressDuration seconds, timed in Update, opens an item tip next to the gift sprite.
+ * longPressDuration seconds, timed in Update, opens an item tip next to the gift sprite. Moving
+ * the pointer further than longPressDriftLimit during that time drops the hold, so dragging a
+ * row does not open the tip.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	public GameObject giftSprite;
 
 	/// <summary>
+	/// How far the pointer may drift from where the press began before the hold is dropped, as a
+	/// fraction of the screen height: 0.02 allows 14.4 pixels on a 720 pixel high screen. 0 or
+	/// less turns the check off, so only a release ends a hold early.
+	/// </summary>
+	public float longPressDriftLimit = 0.02f;
+
+	/// <summary>
 	/// Avatar item box, created on the first updateUI that has an icon and reused by later calls.
 	/// </summary>
 	private GameObject HeroObj=null;
@@ -33,6 +42,10 @@
 	private float longPressAcc;
 	private bool isLongPressing;
 	private float longPressDuration = 0.2f;
+	/// <summary>
+	/// Pointer position in screen pixels when the current press began.
+	/// </summary>
+	private Vector2 pressOrigin;
 
 	public void initWidget(AllRankBase da,Callback<AllRankBase> call)
 	{
@@ -203,13 +216,14 @@
 	}
 
 	/// <summary>
-	/// Starts the long-press timer; Update fires longPress once the timer reaches
-	/// longPressDuration.
+	/// Starts the long-press timer and remembers where the pointer is; Update fires longPress
+	/// once the timer reaches longPressDuration, unless the pointer drifts away before that.
 	/// </summary>
 	public void onPress()
 	{
 		isLongPressing = true;
 		longPressAcc = 0.0f;
+		pressOrigin = Input.mousePosition;
 	}
 
 	/// <summary>
@@ -220,8 +234,7 @@
 	{
 		if (SanguoHome.instance != null) {
 						SanguoHome.instance.hideTips ();
-						longPressAcc = 0.0f;
-						isLongPressing = false;
+						cancelLongPress ();
 				}
 
 	}
@@ -229,19 +242,47 @@
 
 	/// <summary>
 	/// Adds each frame's delta time while pressed; at 0.2 s (about 12 frames at 60 fps) it clears
-	/// the timer and flag before calling longPress, so one hold triggers it once.
+	/// the timer and flag before calling longPress, so one hold triggers it once. The drift check
+	/// comes first, so a frame that both leaves the tolerance and reaches the duration opens no
+	/// tip.
 	/// </summary>
 	void Update()
 	{
 		if (isLongPressing) {
+						if (hasDriftedFromPress ()) {
+								cancelLongPress ();
+								return;
+						}
 						longPressAcc += Time.deltaTime;
 						if (longPressAcc >= longPressDuration) {
-								longPressAcc = 0.0f;
-										isLongPressing = false;
+										cancelLongPress ();
 										longPress ();
 
 								}
 				}
+	}
+
+	/// <summary>
+	/// Clears the timer and the flag; nothing is timed again until the next onPress.
+	/// </summary>
+	private void cancelLongPress()
+	{
+		longPressAcc = 0.0f;
+		isLongPressing = false;
+	}
+
+	/// <summary>
+	/// True once the pointer is further from pressOrigin than longPressDriftLimit allows; a
+	/// pointer exactly on the limit still counts as resting.
+	/// </summary>
+	private bool hasDriftedFromPress()
+	{
+		if (longPressDriftLimit <= 0f) {
+			return false;
+		}
+		float limit = Screen.height * longPressDriftLimit;
+		Vector2 current = Input.mousePosition;
+		return (current - pressOrigin).sqrMagnitude > limit * limit;
 	}
 
 	/// <summary>
